A crumbling block jumps straight from one size to the next at each crumble step, which looks abrupt, especially where the steps are far apart. Level authors should be able to choose, per block, how long the shrink for a step takes, so the block eases down to its new size. Blocks that do not ask for this must look exactly as they do today, and crumble timing must not change.

The size of the block is worked out in `LateUpdate` directly from `count`: the base scale times one minus the reached steps over `steps + 1`. `count` is a whole number, so the scale can only take a few fixed values, and it switches between them within a single frame. With the default `steps` of 3, a block going from `count` 0 to 1 is at full size in one frame and at 0.75 in the next. The Spleef scene sets `stepTime` to 1, so there the block sits still for a whole second and then snaps.

What is missing is a value between two steps. I keep a private float, `shownSteps`, that says how much of the crumble the scale currently shows, and let it climb towards the reached count. The formula stays the same and simply takes that float in place of the whole number. Making `count` itself fractional would be the wrong route: it is public, and the tests compare it with a whole number. Stretching `stepTime` would not help either, because it spaces the steps and does not smooth the jump. Nothing has to be sent over the network, since each machine can ease its own copy from the count it already has.

The new setting is a public `shrinkTime` in seconds per step, with a default of 0. At 0 the shown value is set to the reached count at once, so count 1 of 3 still gives 0.75 in the same frame. With `shrinkTime` at 0.25 and frames of 0.05 seconds, the first frame moves the shown value to 0.2 and the scale to 0.95, and after about five frames it settles at 0.75.

A shrink longer than the gap between steps would fall further behind with every step, so I cap the time at `stepTime`. If `stepTime` is 0, the cap is 0 as well and the block snaps as it does now, which also avoids a division by zero. If the count leaps by two, the block eases through both steps at the same rate and takes twice as long. Should the count ever be set back, the `Mathf.Min` brings the shown value down immediately, so the size returns at once, as it does at present. The block's collider probably scales with the transform, so the footing would narrow gradually too, ending at the same width.

A test should pin down that a block with `shrinkTime` left alone has the 0.75 scale in the frame where it takes count 1. A second one should set 0.25, check that the scale lies strictly between 0.75 and 1 partway through, and check that it then rests at 0.75. A third with `shrinkTime` above `stepTime` would cover the cap.

@@ -12,12 +12,18 @@
     public int steps = 3;
     public float stepTime = 0.5f;
 
+    // Seconds the block takes to shrink to its new size at each crumble step; 0 shrinks it at
+    // once. Anything longer than stepTime counts as stepTime.
+    public float shrinkTime = 0f;
+
     public bool activated;
     public int count;
     public bool doneOnceThisFrame;
 
     private float stepTimer;
     private Vector3 baseScale;
+    // How many crumble steps the block's size shows; runs behind count while it shrinks.
+    private float shownSteps;
 
     void Awake()
     {
@@ -89,7 +95,25 @@
     void LateUpdate()
     {
         doneOnceThisFrame = false;
-        // The block shrinks a little with each crumble step.
-        transform.localScale = baseScale * (1f - (float)Mathf.Min(count, steps) / (steps + 1));
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// The block shrinks a little with each crumble step, gradually if shrinkTime is set.
+    /// </summary>
+    private void UpdateScale()
+    {
+        int reached = Mathf.Min(count, steps);
+        // Never slower than the steps themselves, or the size would fall ever further behind.
+        float time = Mathf.Min(shrinkTime, stepTime);
+        if (time > 0f)
+        {
+            shownSteps = Mathf.Min((float)reached, shownSteps + Time.deltaTime / time);
+        }
+        else
+        {
+            shownSteps = reached;
+        }
+        transform.localScale = baseScale * (1f - shownSteps / (steps + 1));
     }
 }
